A walk over the dictionaries ends early when one of them changes under it. The next MoveNext throws internally, logs the error and returns false, so the caller takes a truncated walk for a complete one. The walk should carry on instead. Pairs removed before they are reached are skipped, values are the current ones, and pairs added to the dictionary being walked need not appear. Reset should rewind to the dictionaries as they then stand. Callers also need a RemoveCurrent() that deletes exactly the pair the walk stands on and returns whether it did, since Remove(key) takes the first match anywhere.

MoveNext keeps a live enumerator of the dictionary at m_iCurrentdict and pulls pairs from it. A .NET Dictionary enumerator refuses to continue once its dictionary has been changed in a way that invalidates it: MoveNext on it throws InvalidOperationException. On .NET Framework that covers adding, removing and overwriting a value; newer runtimes tolerate removal but still refuse after an add. The class comment states the consequence openly: the exception is logged and reported as false.

That false is the real trouble. It is the same answer a finished walk gives, so a loop on MoveNext simply stops. Everything left in the current dictionary is lost, and so is every later dictionary, because the exception leaves the try block before the while loop can step m_iCurrentdict forward. The only trace is a log entry that the loop itself never looks at.

Take two dictionaries, the first holding a=1, b=2, c=3 and the second d=4. The walk has returned a and b, and then someone adds x=9 to the first. With the present lines the next m_IEnum.MoveNext throws, bReturn is still false, and the caller has seen two pairs out of four originals. Calling MoveNext again does not help, since m_IEnum is the same invalidated enumerator and throws again.

My first thought is to repair this inside Remove and Clear, by setting aside the rest of the current enumerator before touching the dictionary. That only protects a walk from edits made through the very same object. LeafNodeDictionary sends its Clear and Remove through one PrinoVexDictEnum it holds in a field, while its GetEnumerator returns a new one over the same array. So the object that edits and the object that walks are normally different, and the walker has to cope with changes it is never told about.

Catching InvalidOperationException and starting the dictionary again is no better. I would have to remember which keys were already returned and skip them, which costs about as much memory as a copy and gets hard to follow if a second change arrives during the catch-up. Skipping by position would lean on Dictionary keeping its order across edits, which it does not promise.

So I copy the pairs of a dictionary at the moment the walk reaches it, and m_IEnum enumerates the copy. Nobody else holds that list, so nothing can invalidate it. The field keeps its type, IEnumerator of KeyValuePair, which matters because it is internal and other code in the assembly may probably read it. Copying one dictionary at a time, rather than all of them at the start, keeps the extra memory to the size of the dictionary being walked.

A bare copy would return stale data, though: pairs already deleted, or old values. For each copied key I therefore look in the live dictionary with TryGetValue. If the key is gone I move on to the next one; if it is there I build m_CurrentElement from the key and the value held now. In the example above the walk goes on to c=3 and d=4, and x is not visited because it arrived after the copy. If c is overwritten with 30 while the walk stands on b, c=30 comes back. If c is removed, the next pair is d=4.

The stepping between dictionaries keeps its shape. The test that Length minus m_iCurrentdict is above 1 stays, so the case in the comment with counts 2, 0, 1 still gives three pairs. A later dictionary is copied on arrival, so a pair added to it beforehand is visited. With an empty array m_IEnum is still null, the call on it still throws, and the result is still false, as today.

Deleting the pair under the walk is the edit people most naturally want once this works, and Remove is not quite the tool for it. It tries the dictionaries in order and stops at the first one that has the key. With k=1 in the first dictionary and k=2 in the second, a walk standing on k=2 that calls Remove("k") deletes k=1 and leaves the pair it meant. RemoveCurrent goes straight to the dictionary at m_iCurrentdict, so k=2 goes and k=1 stays. Remove keeps its rule, because existing callers depend on it.

RemoveCurrent must not act when there is no pair to stand on. m_CurrentElement cannot tell me that: it holds the default pair before the first step and keeps the last pair after the end. I add a flag, m_bOnElement, which MoveNext clears on entry and sets from its result, so a walk that ends or fails leaves it false. RemoveCurrent clears it after the removal, so a second call returns false, and Reset clears it too.

The class is marked Serializable, and a new field would otherwise enter its serialized form. The flag describes only a walk in progress, so I mark it NonSerialized. An object read back simply reports no current pair until MoveNext is called again, which is the safe side to err on.

Reset needs rethinking as well. Today it makes an enumerator for every non-empty dictionary, resets it, throws it away, and then makes one for the first. With copies in play that pattern would be wasteful. Setting m_iCurrentdict to 0 and m_IEnum to null is enough, since MoveNext already creates the enumerator when it is null. It also means an edit between Reset and the next MoveNext is taken into account, where the present code would hand that MoveNext an enumerator that may already be invalid. Nothing in the new body can throw, so its try and catch go. One side effect is that a null entry in the array no longer makes Reset log an error and leave the index where it was; MoveNext still reports such an entry when it reaches it.

There are costs I accept. Each dictionary is copied once per walk and each pair costs one lookup, so a full walk stays linear but does more work than before. A key object whose hash changes while it is stored can no longer be looked up, so such a pair is skipped where the live enumerator would have returned it; that already breaks Remove and every other lookup on it. This is also not thread safety: an edit from another thread during the copy or a lookup is as unsafe as it ever was.

Tests should pin the add, overwrite, remove and clear cases with the edit made directly on the dictionaries, not through the walking object, and check that the full remaining sequence comes back. An undisturbed walk must give the same pairs in the same order as enumerating the dictionaries one after another. For RemoveCurrent I want the shared-key case, the call before the first MoveNext, the call after the end, the call after Reset, a repeated call, and a loop that removes every pair and leaves all dictionaries empty. A walk repeated after Reset should reflect edits made in between.

@@ -2,9 +2,11 @@
  * Walks an array of dictionaries as one sequence of key/value pairs, and can also edit those same
  * dictionaries. MoveNext drains the current dictionary's enumerator, then steps m_iCurrentdict
  * forward to the next dictionary; Reset rewinds to the first. The array is held by reference, so
- * Clear and Remove change the caller's dictionaries. If a dictionary is changed mid-walk, the next
- * MoveNext throws, and the exception is logged and reported as false. Every method records its
- * name in METHOD_NAME before doing work, so logged errors name that method.
+ * Clear, Remove and RemoveCurrent change the caller's dictionaries. The walk runs over a copy of
+ * each dictionary's pairs, taken when it gets there, and checks every key against the dictionary
+ * itself, so dictionaries may be changed mid-walk by anyone: removed pairs are skipped and values
+ * are current. Every public method records its name in METHOD_NAME before doing work, so logged
+ * errors name that method.
  */
 using Logger;
 using System;
@@ -24,10 +26,16 @@
         internal IEnumerator<KeyValuePair<TKey, TValue>> m_IEnum;
         internal Dictionary<TKey, TValue>[] m_DictArrList;
         /// <summary>
-        /// Index of the dictionary m_IEnum is walking. Only MoveNext advances it, and Reset sets it
-        /// back to 0.
+        /// Index of the dictionary whose copied pairs m_IEnum is walking. Only MoveNext advances it,
+        /// and Reset sets it back to 0.
         /// </summary>
         internal int m_iCurrentdict;
+        /// <summary>
+        /// True while m_CurrentElement is a pair that RemoveCurrent may delete from the dictionary
+        /// at m_iCurrentdict.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bOnElement;
         /// <summary>
         /// Static, so one logger is shared by every instance of the same closed generic type.
         /// </summary>
@@ -50,15 +58,16 @@
         public object Current => this.m_CurrentElement;
 
         /// <summary>
-        /// By moving the next pointer to the end of all loaded dictionaries,
-        /// we've effectively locked the collection, so that no more
-        /// dictionaries can be added, to allow .NET to operate properly.
+        /// Steps to the next pair that is still in its dictionary. Pairs added
+        /// to the dictionary being walked are not visited; pairs added to a
+        /// later dictionary before the walk gets there are.
         /// </summary>
         /// <returns></returns>
         public bool MoveNext()
         {
             METHOD_NAME = "MoveNext";
             bool bReturn = false;
+            m_bOnElement = false;
             try
             {
                 // The first call creates the enumerator lazily. With an empty array it stays null,
@@ -66,21 +75,18 @@
                 if (m_IEnum == null)
                 {
                     if (m_DictArrList.Length != 0)
-                        m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                }
-                bReturn = m_IEnum.MoveNext();
+                        m_IEnum = CopyPairs(m_iCurrentdict);
+                }
+                bReturn = MoveToLivePair();
                 // Length minus index above 1 means a later dictionary exists. For example, with
                 // counts [2,0,1]: after two pairs, dictionary 0 ends, dictionary 1 yields nothing,
                 // and dictionary 2 gives the third pair.
                 while (bReturn == false && (m_DictArrList.Length - m_iCurrentdict) > 1)
                 {
-                    m_IEnum = m_DictArrList[++m_iCurrentdict].GetEnumerator();
-                    bReturn = m_IEnum.MoveNext();
-                }
-                if (bReturn == true)
-                {
-                    m_CurrentElement = m_IEnum.Current;
-                }
+                    m_IEnum = CopyPairs(++m_iCurrentdict);
+                    bReturn = MoveToLivePair();
+                }
+                m_bOnElement = bReturn;
             }
             catch (Exception exp)
             {
@@ -91,30 +97,42 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Copies the pairs of one dictionary and returns an enumerator over the copy, which later
+        /// changes to the dictionary cannot invalidate.
+        /// </summary>
+        private IEnumerator<KeyValuePair<TKey, TValue>> CopyPairs(int p_iDict)
+        {
+            return new List<KeyValuePair<TKey, TValue>>(m_DictArrList[p_iDict]).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Advances m_IEnum to the next copied key that the current dictionary still holds, and
+        /// stores that key with its present value. Returns false when the copy is used up.
+        /// </summary>
+        private bool MoveToLivePair()
+        {
+            while (m_IEnum.MoveNext())
+            {
+                TKey key = m_IEnum.Current.Key;
+                TValue value;
+                if (m_DictArrList[m_iCurrentdict].TryGetValue(key, out value))
+                {
+                    m_CurrentElement = new KeyValuePair<TKey, TValue>(key, value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Reset()
         {
             METHOD_NAME = "Reset";
-            try
-            {
-                for (int i = 0; i < m_DictArrList.Length; i++)
-                {
-                    if (m_DictArrList[i].Count > 0)
-                    {
-                        m_IEnum = m_DictArrList[i].GetEnumerator();
-                        m_IEnum.Reset();
-                    }
-                }
-
-                // Enumeration restarts from a fresh enumerator over the first dictionary.
-                m_iCurrentdict = 0;
-                if (m_DictArrList.Length != 0)
-                    m_IEnum = m_DictArrList[0].GetEnumerator();
-            }
-            catch (Exception exp)
-            {
-                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp.Message);
-                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp.StackTrace);
-            }
+            // The next MoveNext copies the first dictionary as it stands then.
+            m_iCurrentdict = 0;
+            m_IEnum = null;
+            m_bOnElement = false;
         }
 
         public void Clear()
@@ -132,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the pair the last MoveNext stepped to from the dictionary it came from. Returns
+        /// false when the walk stands on no pair, or when that pair is already gone.
+        /// </summary>
+        public bool RemoveCurrent()
+        {
+            METHOD_NAME = "RemoveCurrent";
+            bool bRtnVal = false;
+            try
+            {
+                if (m_bOnElement == true)
+                {
+                    bRtnVal = m_DictArrList[m_iCurrentdict].Remove(m_CurrentElement.Key);
+                    m_bOnElement = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp.Message);
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp.StackTrace);
+            }
+
+            return bRtnVal;
+        }
+
         public bool Remove(TKey key)
         {
             METHOD_NAME = "Remove";
@@ -139,7 +182,7 @@
             try
             {
                 // Stops at the first dictionary holding the key, so the same key in a later
-                // dictionary stays.
+                // dictionary stays. RemoveCurrent deletes the pair the walk stands on instead.
                 for (int i = 0; i < m_DictArrList.Length; i++)
                 {
                     bRtnVal = m_DictArrList[i].Remove(key);
